The small table icon converter can fail when bindings on more than one thread ask for icons at the same time, although its images are meant to be usable across threads. Concurrent conversions should reliably return an icon, with single-threaded results unchanged.

The converter keeps its bitmaps in a plain `Dictionary` keyed by resource path, and the comment says outright that it is used without locking. A few lines further down, each bitmap is frozen precisely so that it can be used across threads. The two do not fit together: the images are safe to share, but the dictionary that hands them out is not. `Dictionary` does not support a read running alongside a write, and the lookup and the `Add` are separate steps with the image load between them.

Take two threads asking for the same path while the cache is empty. Today both `TryGetValue` calls can return false, both threads build and freeze a bitmap, and the second `_cache.Add(path, image)` throws `ArgumentException` because the key already exists, so that conversion gets no icon. With the new lines both may still miss, but the second store goes through the indexer and replaces the entry, and each thread returns a valid frozen image. On a single thread, a first request loads and stores the image and a second one returns the stored instance, just as now.

I guard each access to the dictionary with a lock but leave the loading outside it. One lock around the whole block would guarantee a single decode, but it would make every other thread wait while a resource is read, even for an icon that is already cached. An occasional duplicate decode costs little, and since both bitmaps are frozen and come from the same path, it does not matter which one stays. Swapping `Add` for the indexer alone would stop the duplicate key exception but leave reads racing with writes. The dictionary is private, so it can serve as the lock object itself; I make the field readonly so that the reference being locked can never change.

The comment about each icon being decoded once has to change, because simultaneous misses may decode it more than once. A test should start several threads on a fresh converter with the same kind of table, release them together, and check that none throws and that every result is a frozen image. A second check should pin that repeated calls on one thread return the same instance.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Represents a table's images cache.
 		/// </summary>
-		private Dictionary<string, BitmapImage> _cache = new Dictionary<string, BitmapImage>();
+		private readonly Dictionary<string, BitmapImage> _cache = new Dictionary<string, BitmapImage>();
 
 		/// <summary>
 		/// Converts a <see cref="TableViewModel"/> to a small image for the specified table.
@@ -46,9 +46,15 @@
 			}
 
 		    BitmapImage image;
-			// Images are cached by resource path, so each icon is decoded once and shared across
-			// all tables. The cache is a plain dictionary used without locking.
-			if (_cache.TryGetValue(path, out image) == false)
+			// Images are cached by resource path and shared across all tables. The cache is a plain
+			// dictionary, so every access to it is locked. The image itself is loaded outside the
+			// lock, so threads that miss at the same moment may each decode the icon.
+			bool cached;
+			lock (_cache)
+			{
+				cached = _cache.TryGetValue(path, out image);
+			}
+			if (cached == false)
 			{
 				image = new BitmapImage();
 				image.BeginInit();
@@ -57,7 +63,11 @@
 				// Freezing makes the shared bitmap read-only and usable across threads; it must be
 				// done before caching because the same instance is handed to many bindings.
 				image.Freeze();
-				_cache.Add(path, image);
+				// Another thread may have cached the same icon meanwhile; its entry is replaced.
+				lock (_cache)
+				{
+					_cache[path] = image;
+				}
 			}
 			return image;
 		}
